The DirTreeView header and its validity event can contradict what is selected. Selecting an item that is its own parent, and is neither a drive, link, file-system item nor network path, leaves the previous drive label, disk usage and validity in place. A network path of just server and share gets an empty label. The validity event can report true while the path is still being edited, and it repeats states listeners already have. The header should always describe the current selection, and DirTreeViewSourceValidChanged should fire only on a real change, never reporting valid during editing.

Hosts read two things from this control: what the header shows and what DirTreeViewSourceValidChanged tells them. The FTP form subscribes to that event and probably uses it to decide whether a transfer may start, so a wrong true matters more than a cosmetic slip. In the present code I find three ways for these signals to drift from the actual selection, and they share one theme: state is settled in several places that do not agree.

The first is in DirTreeCtrl1_ExpTreeNodeSelected. The walk climbs parents until it meets a disk, network drive, link or file-system item. It has two other ways to end. With no parent, it keeps the item only if it is a network path and otherwise sets Wrk to null. With an item that equals its own parent, it simply breaks and keeps Wrk whatever it is.

That second ending is the problem. Afterwards, a non-null Wrk is tested for the four types and then for IsNetWorkPath, and there is no final branch. An untyped, self-parented item that is not a network path matches neither, so Label1, DiskUtillisation1 and SourceValid all keep the values of the previous selection.

Take a user who has a folder on a disk selected, with the label showing that disk and SourceValid true, and who then selects such a self-parented item. Under the present lines the label still names the disk and SourceValid is still true, so m_SelectedFolder is overwritten with the path of an item that is not a usable source. With the new lines the walk gives null, the label becomes "-", the drive name is emptied, SourceValid becomes false, and the recorded folder stays the last good one.

I could patch this by adding one more else branch to the inner test. That would leave two places deciding what an unusable item is. A self-parented item is the top of the tree just as much as a parentless one, so the same rule should apply to both: keep it if it is a network path, otherwise there is nothing to show. I therefore move the walk into its own method that returns either a usable item or null, and SourceValid becomes simply whether it found one.

With that, the handler has three exclusive cases, and each of them sets both the label and the drive name, so nothing can be left over. The existing distinction about volumes has to survive: a typed ancestor supplies the display name while the usage comes from the selected item's own VolumeName, whereas a network path uses the volume of the item the walk stopped on. The four-type test is needed by both the walk and the handler, so I give it a single definition as well.

The second fault is in GetShareName. It splits on the backslash and demands an upper bound above 3. For "\\server\share\dir" the upper bound is 4 and the result is "\\server\share". For "\\server\share" the parts are two empty strings, "server" and "share", the upper bound is exactly 3, and the method returns an empty string. So the share itself gets a blank label while anything beneath it is labelled properly, although the same handler marks it as valid.

Lowering the bound to above 2 fixes that, since the share name is at index 3. On its own it would also accept "\\server\", whose fourth part is empty, and produce a label with a dangling separator. So I also require that part to be non-empty. A server alone keeps returning an empty string. The only other input that changes is a malformed path with a doubled separator after the server name, which now gives an empty string instead of "\\server\".

The third fault is in the event itself. The selection handler compares SourceValid with SourceValidMirror, but LblPath_EditModeChanged raises the event directly and never touches the mirror. The mirror therefore records what the last selection computed, not what listeners were last told, and once editing is involved those are different things.

A concrete sequence shows it. Start from an invalid selection, so SourceValid and the mirror are both false, and open the path for editing: the event fires with false, which listeners already have. Now pick a valid folder in the tree while the editor is still open. SourceValid becomes true, it differs from the mirror, and the event fires with true, even though the edit handler's own comment says the source is reported invalid during editing. Leaving edit mode then sends true a second time.

Updating the mirror inside the edit handler is not enough, because the selection handler still would not know that editing is in progress. What listeners should receive is a combination: the selection is valid and the path is not being edited. So I remember the edit state, compute that combination in one method, compare it with the last reported value and raise only on a difference. Both handlers call it. In the sequence above, opening the editor raises nothing, picking the folder raises nothing, and closing the editor raises true once. From a valid start, opening still raises false and closing still raises true.

I set the mirror before invoking the event rather than after. A listener may react by selecting another folder, which comes back through the same method; that nested call has to compare against the value just announced, or it could stay silent or repeat itself.

Typing an existing path deserves a check. LblPath_ValueChanged calls SelectFolder and then sets EditMode to false. If the label is still in edit mode during SelectFolder, the selection reports nothing and the true arrives when edit mode ends, after the node-selected event. That is already the order today when the previous selection was valid. It depends on the label raising its change notification when EditMode is set, which the present code also needs to undo the earlier false, but it should be confirmed. I leave a comment there because the order of those two statements now carries meaning. One consequence callers can notice is that a host which subscribes late no longer receives an incidental repeat when editing starts or ends.

Tests should cover a self-parented, untyped item selected after a valid one, expecting the dash, an empty drive name, a single false and an unchanged SelectedFolder. They should check the labels for "\\server\share", "\\server\share\dir", "\\server" and "\\server\". For the event they should record every value raised while selecting valid and invalid items before, during and after editing, and assert that no two neighbouring values are equal and that true never appears while the editor is open.

@@ -4,8 +4,9 @@
  * selection runs through DirTreeCtrl1_ExpTreeNodeSelected, which updates the header, records the
  * folder and raises the validity and selection events. A path typed into lblPath goes back into
  * the tree through SelectFolder. Drive arrivals and removals reported by the watcher add or remove
- * tree drives. SourceValid and SourceValidMirror together make the validity event fire only when
- * validity changes.
+ * tree drives. ReportSourceValid raises the validity event for selections and path editing alike:
+ * the source counts as valid only while the selection is valid and the path is not being edited,
+ * and the event fires only when that combined state changes.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,15 @@
         private readonly int _Instance;
         private bool SourceValid;
         /// <summary>
-        /// Holds the validity last compared in DirTreeCtrl1_ExpTreeNodeSelected, so the change
-        /// event fires only on a transition.
+        /// Holds the validity last reported to listeners, so the change event fires only on a
+        /// transition. Starts as false, which listeners are expected to assume.
         /// </summary>
         private bool SourceValidMirror;
+        /// <summary>
+        /// True while lblPath is in edit mode. The source is then reported as invalid, whatever
+        /// SourceValid says about the selection.
+        /// </summary>
+        private bool PathEditing;
         private string m_SelectedFolder;
         public delegate void DirTreeViewSourceValidChangedEventHandler(bool State);
         public event DirTreeViewSourceValidChangedEventHandler DirTreeViewSourceValidChanged;
@@ -196,60 +202,29 @@
             var Pic = Icon.ToBitmap();
             PictureBox1.Image = Pic;
             lblPath.SetText(Item.ReadablePath);
-            var Wrk = Item;
-            // Climbs parents while the item is none of disk, network drive, link or file system.
-            // It stops if an item is its own parent, so the walk cannot loop. A parentless item is
-            // kept only if it is a network path.
-            while (Wrk is not null)
-            {
-                if (!Wrk.IsDisk && !Wrk.IsNetworkDrive && !Wrk.IsLink && !Wrk.IsFileSystem)
-                {
-                    if (Wrk.Parent is not null)
-                    {
-                        if (Wrk.Equals(Wrk.Parent))
-                            break;
-                        Wrk = Wrk.Parent;
-                    }
-                    else
-                    {
-                        if (Wrk.IsNetWorkPath)
-                            break;
-                        Wrk = null;
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            if (Wrk is not null)
-            {
-                // Separates the two ways out of the loop: a typed ancestor was found, or the walk
-                // stopped on a network path. A self-parented item that is neither leaves the label
-                // and SourceValid as they were.
-                if (Wrk.IsDisk | Wrk.IsNetworkDrive | Wrk.IsLink | Wrk.IsFileSystem)
-                {
-                    Label1.Text = Wrk.DisplayName;
-                    // Disk usage comes from the selected item's own volume here, but from the
-                    // ancestor's volume in the network-path branch.
-                    DiskUtillisation1.DriveName = Item.VolumeName;
-                    SourceValid = true;
-                }
-                else if (Wrk.IsNetWorkPath)
-                {
-                    Label1.Text = GetShareName(Wrk.ReadablePath);
-                    DiskUtillisation1.DriveName = Wrk.VolumeName;
-                    SourceValid = true;
-                }
-            }
-            else
+            var Wrk = FindHeaderItem(Item);
+            // Every branch sets both the label and the drive name, so nothing of the previous
+            // selection stays in the header.
+            if (Wrk is null)
             {
                 Label1.Text = "-";
                 DiskUtillisation1.DriveName = string.Empty;
-                SourceValid = false;
-            }
+            }
+            else if (IsStorageItem(Wrk))
+            {
+                Label1.Text = Wrk.DisplayName;
+                // Disk usage comes from the selected item's own volume here, but from the
+                // ancestor's volume in the network-path branch.
+                DiskUtillisation1.DriveName = Item.VolumeName;
+            }
+            else
+            {
+                // The walk stopped on a network path.
+                Label1.Text = GetShareName(Wrk.ReadablePath);
+                DiskUtillisation1.DriveName = Wrk.VolumeName;
+            }
+
+            SourceValid = Wrk is not null;
 
             if (SourceValid)
             {
@@ -257,34 +232,70 @@
                 m_SelectedFolder = SelPath;
             }
 
-            // True when the two differ: for example, mirror false and new value true gives !true
-            // == false, so the event fires.
-            if (!SourceValid == SourceValidMirror)
-                DirTreeViewSourceValidChanged?.Invoke(SourceValid);
-            SourceValidMirror = SourceValid;
+            ReportSourceValid();
             DirTreeViewNodeSelected?.Invoke(SelPath, Item);
         }
 
+        private static bool IsStorageItem(CShItem Item)
+        {
+            return Item.IsDisk || Item.IsNetworkDrive || Item.IsLink || Item.IsFileSystem;
+        }
+
+        /// <summary>
+        /// Returns the item that describes the selection in the header: the item itself or its
+        /// nearest ancestor that is a disk, network drive, link or file-system item. When the top
+        /// of the tree is reached without one, the top item is returned if it is a network path,
+        /// otherwise null.
+        /// </summary>
+        private static CShItem FindHeaderItem(CShItem Item)
+        {
+            var Wrk = Item;
+            while (!IsStorageItem(Wrk))
+            {
+                // An item without a parent and an item that is its own parent are both the top of
+                // the tree. Stopping at the latter also keeps the walk from looping.
+                if (Wrk.Parent is null || Wrk.Equals(Wrk.Parent))
+                    return Wrk.IsNetWorkPath ? Wrk : null;
+                Wrk = Wrk.Parent;
+            }
+
+            return Wrk;
+        }
+
         private string GetShareName(string path)
         {
             string ShareName = string.Empty;
-            // "\\server\share\dir" splits into "", "", "server", "share", "dir". The upper bound
-            // is 4, which gives "\\server\share". A bare "\\server\share" has upper bound 3 and
-            // returns an empty string.
+            // "\\server\share" splits into "", "", "server", "share", so the share is at index 3.
+            // Deeper paths give the same "\\server\share". A server alone, with or without a
+            // trailing backslash, has no share and returns an empty string.
             string[] Pelem = path.Split(@"\"[0]);
-            if (Pelem.GetUpperBound(0) > 3)
+            if (Pelem.GetUpperBound(0) > 2 && Pelem[3] != string.Empty)
                 ShareName = @"\\" + Pelem[2] + @"\" + Pelem[3];
             return ShareName;
         }
 
+        /// <summary>
+        /// Raises the validity event if the state that listeners should see differs from the one
+        /// they were last told.
+        /// </summary>
+        private void ReportSourceValid()
+        {
+            bool State = SourceValid && !PathEditing;
+            if (State == SourceValidMirror)
+                return;
+
+            // Stored before the event is raised, so a listener that selects another folder is
+            // compared against the state it has just received.
+            SourceValidMirror = State;
+            DirTreeViewSourceValidChanged?.Invoke(State);
+        }
+
         private void LblPath_EditModeChanged(bool newValue)
         {
             // While the path is being edited, the source is reported invalid. Leaving edit mode
-            // restores the last computed validity.
-            if (newValue)
-                DirTreeViewSourceValidChanged?.Invoke(false);
-            else
-                DirTreeViewSourceValidChanged?.Invoke(SourceValid);
+            // brings back the validity of the current selection.
+            PathEditing = newValue;
+            ReportSourceValid();
         }
 
         private void DriveChangeWatcherEx1_DriveArrived(object sender, DriveInfo e)
@@ -311,6 +322,8 @@
                 if (Directory.Exists(newValue))
                 {
                     SelectFolder(newValue);
+                    // Must follow the selection: leaving edit mode reports the new folder's
+                    // validity.
                     lblPath.EditMode = false;
                 }
                 else
